The drop-down for a block category lists every block at once, grouped into first-letter rows, and scrolling is the only way to find one. In a long category this is slow, even when the user already knows the name.

Let the user type in the popup's header to narrow the list by part of a block's name or by its row letter, ignoring case. Rows left empty should disappear, and a short message should appear when nothing matches. Enter should pick the block when only one remains. Every opening should start with the full list.

The popup built by MakeIndustryItemMenu is a static picture of the category. Its header is a single TextBlock reading "全部" plus the category name, and beneath it sits a scroll viewer whose StackPanel receives one DockPanel per letter. Each of those holds the letter label and a 500-wide WrapPanel of radio buttons. Once the rows are in place, nothing in the menu can reduce them, so finding a block means scrolling and reading.

The grouping helps only someone who knows which letter a block falls under, and even then they must travel to that row by hand. The data needed for something better is already present while the rows are being built: the loop knows the letter value of every row and puts the row's buttons into one WrapPanel. The menu simply keeps no reference to any of it, so nothing can act on the rows later.

I want a text box in the header that shows and hides what already exists. The obvious alternative is to rebuild the rows from the sorted list on every keystroke. I reject it because the radio buttons carry state: they share a GroupName, and the checked one is the highlight the user sees. Recreating them would lose that highlight, and restoring it would mean setting IsChecked in code, which could run the selection handlers as a side effect. Toggling Visibility leaves the same buttons in the same group.

To make that possible, the menu has to remember its rows. A small private ItemRow holds the letter, the row's DockPanel and the WrapPanel with the buttons, and the loop records one whenever it creates a row. I store the letter on the row itself instead of looking it up again by block name, so the filter always compares against the same value that the row's label displays. The list is cleared at the start of each build, because a rebuilt popup must not drag along rows from its predecessor.

A block matches if the typed text occurs anywhere in its name, or if the text equals its row letter, both ignoring case. Equality is right for the letter, since it lets a user type one key and get the whole row. Substring search is right for names, because people often remember the middle of a name and not its start. The text is trimmed first, so a stray space does not empty the list.

Take a category with 白酒 and 半导体 under B and PCB概念 under P. Today the popup shows all three however the user proceeds, because there is nowhere to type. With the filter, "半" leaves only 半导体, and row P goes away together with its label. Typing "b" keeps both entries of row B through the letter and also keeps PCB概念, because its name contains that character. Typing "zz" matches neither a letter nor a name.

That last case needs visible feedback, otherwise the popup looks broken. A TextBlock reading "没有匹配的" followed by the category name goes at the end of the same StackPanel and stays collapsed until a non-empty filter leaves no row standing. I tie it to non-empty text on purpose: a category that happens to hold no blocks should not claim a failed match when nobody has typed anything.

Layout needs some care. If every row is hidden, the 500-wide panels no longer contribute to the measured width, and the popup would shrink around the header while the user is typing. So before changing any visibility I pin the scroll viewer's MinWidth to its current ActualWidth. I also scroll to the top after each change; otherwise someone who had scrolled far down could end up looking at the tail of a shortened list.

I put the box on the same line as the title instead of stacking a second header row. The industry category has a right-hand panel beside this column, and another row would make the column taller for no benefit. The title keeps its text, margin, colour and font; it moves into a small DockPanel with the box aligned to the right, and is centred vertically so that the two line up.

Enter is the natural way to finish after typing a name. It acts only when exactly one button is still visible; with several left, guessing the first would be a surprise, so it does nothing. Checking the button goes through whatever its own Checked handling is, so an industry entry should fill its right-hand panel and other categories should select and close, just as a click does. I mark the key as handled in every case so that it does not travel on to the surrounding page.

There is one trap there. If the remaining button is already checked, setting IsChecked to true again raises no event, and Enter would appear dead. In that case I raise the Checked event by hand. The user who types the name of the block they already picked then gets the same outcome as for any other block.

Every opening should begin with the full list, so the Opened handler empties the box before it focuses the scroll viewer as it does now. If the box is already empty, no TextChanged fires and the scroll position is left alone. I keep the initial focus on the list instead of moving it to the box, since arrow and page keys may be in use there; the cost is one click before typing. While the popup stays open, the text stays too, which lets an industry user look through deeper levels with the list still narrowed.

Two things deserve a check in the running program. An input method may push its uncommitted letters into the box while composing, so the list can flicker through partial matches before the final characters arrive; the last change still settles it correctly. And if the main window listens for typing to start a search of its own, it probably needs to leave keys alone while this box has focus.

A test can build the menu from a few named blocks and drive the box. It should pin the three inputs above, the same results for "B" and "b", and a full list with no message once the text is cleared. It should also verify that a button checked before filtering is still checked afterwards, that Enter does nothing with two matches, that it selects with one even if that one is already checked, and that reopening the popup clears the text.

@@ -2,7 +2,8 @@
  * Builds and drives the drop-down menu for one block category (concept, region, industry or index)
  * attached to a WeldalioCustomComboBox. PrasePopupButtonParameter picks the category's command,
  * display name, key and block list. MakeIndustryItemMenu groups the blocks by a first-letter value
- * into labeled rows of radio buttons. Picking one puts the block name in the title, stores the
+ * into labeled rows of radio buttons, and a filter box in the header hides the rows and buttons that
+ * do not match the typed text. Picking a button puts the block name in the title, stores the
  * block in item_radio's BarCommandInfo tag, checks item_radio and records the path. The industry
  * category adds a right-hand panel for a deeper level. Get_item_stock_menu wires the button and
  * title handlers, which rebuild the popup whenever IsLastestBlockTreeXmlOfItem is set.
@@ -63,6 +64,20 @@
         private string itemNameKey;
         private Popup item_menu;
         private ThirdIndustryRightPanel thirdIndustryListPanel;
+        /// <summary>
+        /// Labeled rows of the current popup, which the filter shows or hides.
+        /// </summary>
+        private readonly List<ItemRow> itemRows = new();
+        private TextBox filterBox;
+        private TextBlock filterEmptyHint;
+        private ScrollViewerNonSpace itemScroller;
+
+        private class ItemRow
+        {
+            public string Letter { get; set; }
+            public DockPanel Panel { get; set; }
+            public WrapPanel ButtonPanel { get; set; }
+        }
         /// <summary>
         /// Only the concept category sets this; AIGCSomeMemory then unhooks label handlers.
         /// </summary>
@@ -147,7 +162,14 @@
             var stock_btn = new TextBlock { Text = "全部" + name, Margin = new Thickness(52, 4, 0, 4) };
             stock_btn.SetForegroundKey(BrushKeys.C1);
             stock_btn.SetFontSizeKey(FontKeys.Normal);
-            dockpanel.AddChild(stock_btn, System.Windows.Controls.Dock.Top);
+            stock_btn.VerticalAlignment = VerticalAlignment.Center;
+            // The filter box shares the title's line instead of taking a second header row.
+            var headerPanel = new DockPanel();
+            headerPanel.AddChild(stock_btn, System.Windows.Controls.Dock.Left);
+            headerPanel.AddChild(MakeFilterBorder(), System.Windows.Controls.Dock.Right);
+            dockpanel.AddChild(headerPanel, System.Windows.Controls.Dock.Top);
+            // A rebuilt popup must not keep the rows of the previous one.
+            itemRows.Clear();
             var popupComboxItemPanel = new ScrollViewerNonSpace
             {
                 Content = new StackPanel(),
@@ -174,6 +196,7 @@
                     itemChildWp = new WrapPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Width = 500 };
                     dockPanel.AddChild(itemChildWp, System.Windows.Controls.Dock.Left);
                     ((popupComboxItemPanel.Content as StackPanel).Children as UIElementCollection).Add(dockPanel);
+                    itemRows.Add(new ItemRow { Letter = item.Value, Panel = dockPanel, ButtonPanel = itemChildWp });
                 }
                 // Sharing itemNameKey as GroupName makes the buttons of one category mutually
                 // exclusive.
@@ -181,13 +204,93 @@
                 keyTemp = item.Value;
             }
 
+            // Shown below the rows only while the filter matches nothing.
+            filterEmptyHint = new TextBlock
+            {
+                Text = "没有匹配的" + name,
+                Margin = new Thickness(40, 4, 0, 4),
+                Visibility = Visibility.Collapsed
+            };
+            filterEmptyHint.SetForegroundKey(BrushKeys.C1);
+            filterEmptyHint.SetFontSizeKey(FontKeys.Normal);
+            (popupComboxItemPanel.Content as StackPanel).Children.Add(filterEmptyHint);
+            itemScroller = popupComboxItemPanel;
+
             widget.Child = border;
             widget.Opened += (s, e) =>
             {
+                // Every opening starts with the full list.
+                filterBox.Text = string.Empty;
                 popupComboxItemPanel.Focus();
             };
 
             return widget;
+        }
+        //标题行右侧的筛选框
+        private Border MakeFilterBorder()
+        {
+            filterBox = new TextBox
+            {
+                BorderThickness = ThickNessHelper.zero,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = "输入名称或首字母筛选"
+            };
+            filterBox.SetForegroundKey(BrushKeys.C1);
+            filterBox.SetBackgroundKey(BrushKeys.F1);
+            filterBox.SetFontSizeKey(FontKeys.Normal);
+            filterBox.TextChanged += (s, e) => ApplyItemFilter(filterBox.Text.Trim());
+            filterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
+            var filterBorder = new Border
+            {
+                Child = filterBox,
+                Width = 160,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(12, 4, 12, 4)
+            };
+            filterBorder.SetBorderBrushKey(BrushKeys.L2);
+            return filterBorder;
+        }
+        //按名称或首字母筛选，只切换可见性，保留单选按钮的选中状态
+        private void ApplyItemFilter(string text)
+        {
+            // Keeps the popup from shrinking when the wide rows are hidden.
+            itemScroller.MinWidth = itemScroller.ActualWidth;
+            var anyRow = false;
+            foreach (var row in itemRows)
+            {
+                var anyButton = false;
+                foreach (var button in row.ButtonPanel.Children.OfType<RadioButton>())
+                {
+                    var matched = IsItemMatched(button.Content.ToString(), row.Letter, text);
+                    button.Visibility = matched ? Visibility.Visible : Visibility.Collapsed;
+                    anyButton |= matched;
+                }
+                row.Panel.Visibility = anyButton ? Visibility.Visible : Visibility.Collapsed;
+                anyRow |= anyButton;
+            }
+            filterEmptyHint.Visibility = anyRow || text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            itemScroller.ScrollToTop();
+        }
+        private static bool IsItemMatched(string blockName, string letter, string text)
+        {
+            return text.Length == 0
+                || blockName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || string.Equals(letter, text, StringComparison.OrdinalIgnoreCase);
+        }
+        //筛选后只剩一项时，回车直接选中
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            var matches = itemRows.SelectMany(row => row.ButtonPanel.Children.OfType<RadioButton>())
+                .Where(q => q.Visibility == Visibility.Visible).ToList();
+            if (matches.Count != 1) return;
+            // An already-checked button raises no Checked event by itself, so it is raised by hand.
+            if (matches[0].IsChecked == true)
+                matches[0].RaiseEvent(new RoutedEventArgs(ToggleButton.CheckedEvent));
+            else
+                matches[0].IsChecked = true;
         }
         //标签
         private Label MakeTagLabel(string tag)
